The ID card number existence check and the delete that depends on it spell out simple yes/no answers through branches that only set flags. Make both read as the single conditions they are, with results, failures and database calls unchanged, so the delete rule is obvious.

IsHaveDataByNumber declares its DataSet as null outside the try, fills it on the first line inside, and then uses an if whose only work is to set isHaveData to true when the row count is above zero. The comparison is already the answer, so the branch adds nothing. DeleteByIdCardNumber has the same habit in a longer form: one branch stores the DAO's result in deleted, the other stores true. The rule behind it, that having nothing to delete counts as success, has to be pieced together from eight lines.

I assign the comparison straight to isHaveData and declare the DataSet where it gets its value, since nothing outside the try needs it. For the delete I use a short-circuiting or: the number has no rows, or the DAO deletes them. The order of the operands matters. With the negated check on the left, the DAO delete is never reached when no row exists, just as now. A non-short-circuiting operator, or the delete placed first, would send a needless delete. I could drop the existence check and always call the DAO, but what it returns when nothing matches still has to be checked, so that would risk a different result. A short comment records the rule.

Take a number with two rows: the check gives true through the branch today and true from the comparison afterwards, and the delete returns whatever the DAO reports, false included. With zero rows the check gives false and the delete gives true without a DAO delete, both before and after. A null set or a missing table still throws NullReferenceException on the line that reads the row count, so the existing comment there stays accurate, and both try blocks stay in place.

The retirement-type switch form relies on the check's answer, so the signatures stay as they are. A test should pin the zero-row case returning true with no delete issued, and the case where rows exist and the DAO returns false.

@@ -99,17 +99,13 @@
 		public bool IsHaveDataByNumber(string idCardNumber)
 		{	
 			bool isHaveData = false;
-			DataSet ds = null;
-			try
-			{
-				ds = QueryByIdCardNumber(idCardNumber);
+			try
+			{
+				DataSet ds = QueryByIdCardNumber(idCardNumber);
 				// The table name must match the one the DAO fills. A null set from a swallowed
 				// error in QueryByIdCardNumber, or a missing table, makes this line throw
 				// NullReferenceException, which is rethrown.
-				if (ds.Tables["TransitionCalculateMeasure"].Rows.Count > 0)
-				{
-					isHaveData = true;
-				}
+				isHaveData = ds.Tables["TransitionCalculateMeasure"].Rows.Count > 0;
 			}
 			catch (Exception ex)
 			{
@@ -227,14 +223,9 @@
 
 			try
 			{
-				if (IsHaveDataByNumber(IdCardNumber))
-				{
-					deleted = des.DeleteByIdCardNumber(IdCardNumber);
-				}
-				else
-				{
-					deleted = true;
-				}
+				// Having no rows for this number counts as deleted; the DAO delete is then skipped.
+				deleted = !IsHaveDataByNumber(IdCardNumber)
+					|| des.DeleteByIdCardNumber(IdCardNumber);
 			}
 			catch (Exception ex)
 			{
